The channel drop-down does not always close when it should. While it is open, clicking elsewhere is meant to dismiss it, but the clickable area is centred on the button, so clicks on the far side of the screen miss it and the menu stays up. Picking a channel can also leave the menu open: if switching chat windows disables the button on the way, the menu is flipped back open and greets the player next time. Any click beside the menu within the 1280×1000 screen area should close it, and picking a channel should always end with it closed.

The menu has one piece of state, whether `content` is active, and one dependent value, the size of the box collider on the sprite. Once `Start` has set them up, both are changed only by `showOrHide`, which flips whatever it finds. That suits a click on the button, where flipping is the intent. It is also used after a channel is picked and when the component is disabled, and there the intent is always "closed". The code gets the right result only as long as the menu is open at the moment of the call.

In `channelChange` that assumption is shaky. The handler calls `chatWindow.OpenOtherChatWindow` first and toggles afterwards. Say row 2 is clicked with the menu open. If opening the other window disables this object, `OnDisable` sees active content and toggles it: content inactive, collider back to 80 by 50. Control then returns to `channelChange`, which toggles again: content active, collider at 1280 by 1000. `OnDisable` has already run, so nothing corrects this, and the menu is open when the object next appears. Whether `OpenOtherChatWindow` takes that path today still has to be checked, but the handler should not depend on the answer.

The second fault is geometric. `bc.center` is half the sprite's width to the right of the sprite's origin and never moves, so the enlarged box is centred on the button, not on the screen. A box 1280 wide reaches 640 units each way. Suppose the box centre is 500 units left of the middle of the screen: it covers from -1140 to 140, and a click at 400 falls outside, so the menu stays open. The vertical axis has the same gap. With the centre 300 below the middle, the box spans -800 to 200, and a click at 300 misses.

For the state, I want an operation that says which state is wanted. `setMenuOpen(bool)` sets both the content and the collider from its argument, so calling it twice with false is harmless. `showOrHide` stays as the click listener and only works out the opposite of the current state, while the other two paths ask for closed outright. In the trace above, `OnDisable` closes the menu and the later call closes it again, leaving content inactive and the box at 80 by 50. Moving the toggle ahead of the window call would also avoid this particular sequence, but it would keep a toggle where a definite close is meant and would change the order of the handler.

For the hit area, I considered moving the collider's centre to the middle of the screen each time the menu opens. That needs the screen centre in the sprite's local space, and so some knowledge of the UI root that this component otherwise does without. Doubling the box is simpler: a box twice the screen size, centred anywhere on the screen, reaches every edge. With the centre at -500 it now covers -1780 to 780, past the right edge at 640. With the centre at -300 vertically it covers -1300 to 700, past the top at 500.

The figures 1280 and 1000 are those already used for the open state, and I take them to be the UI's working area. On a display that shows more than that, a button near one edge could still leave a strip uncovered at the other, though a narrower one than now. The closed size stays 80 by 50, so the button itself is no easier or harder to hit.

One consequence is visible to players: with the menu open, a click on the far side may now be taken by the box and spent on closing the menu, as already happens nearer the button. Controls drawn above the sprite probably still receive their own clicks, since the NGUI event system ranks hits by depth. I leave that ranking alone.

A test should open the menu from a button near a corner, click near the opposite corner and expect inactive content and an 80 by 50 collider. A second should pick a row with a chat window that disables the object during the call, enable it again and expect the menu closed. A third should check that two plain clicks on the button still open and then close it. Elsewhere in the program `ChannelChange.currSelectIndex` is reset to -1, and that field keeps its meaning here.

@@ -21,6 +21,11 @@
     private ChatWindow chatWindow;
     private int basedepth = 1;
 
+    // Size of the sprite's collider while the menu is closed.
+    private static readonly Vector3 closedHitArea = new Vector3(80, 50);
+    // Screen area, in UI units, in which a click beside the open menu has to close it.
+    private static readonly Vector3 screenArea = new Vector3(1280, 1000);
+
 
     private BoxCollider bc;
     private UISlicedSprite sp;
@@ -36,7 +41,7 @@
         sp = this.gameObject.GetComponent<UISlicedSprite>();
         bc = this.gameObject.AddComponent<BoxCollider>();
         bc.center = new Vector3(sp.width / 2, 0);
-        bc.size = new Vector3(80, 50);
+        bc.size = closedHitArea;
         UIEventListener.Get(this.gameObject).onClick = showOrHide;
         content = UICreate.createGameObject(this.gameObject, 40, 107, 0);
         content.AddComponent<UIPanel>().depth = 10;
@@ -86,10 +91,27 @@
 
     private void showOrHide(GameObject go)
     {
-        content.SetActive(!content.activeSelf);
-        // While the menu is open, the collider grows to 1280×1000, so a click around the menu hits
-        // it and closes the menu again.
-        bc.size = content.activeSelf ? new Vector3(1280, 1000) : new Vector3(80, 50);
+        setMenuOpen(!content.activeSelf);
+    }
+
+
+    /// <summary>
+    /// Puts the menu into the given state, whatever state it is in now.
+    /// </summary>
+    private void setMenuOpen(bool open)
+    {
+        content.SetActive(open);
+        if (open)
+        {
+            // While the menu is open, a click around it hits the collider and closes it again.
+            // The collider is centred on the sprite, not on the screen, so it needs twice the
+            // screen size to reach the opposite edge from wherever the sprite sits.
+            bc.size = screenArea * 2;
+        }
+        else
+        {
+            bc.size = closedHitArea;
+        }
     }
 
 
@@ -100,7 +122,9 @@
 
         currSelectIndex = int.Parse(go.name);
         chatWindow.OpenOtherChatWindow(chIndexs[int.Parse(go.name)]);
-        showOrHide(go);
+        // Opening the other window may disable this object, and OnDisable then has closed the menu
+        // already. A toggle would open it again here, so ask for the closed state.
+        setMenuOpen(false);
     }
 
     private void OnDisable()
@@ -108,6 +132,6 @@
         // An open menu is closed on disable, so it starts closed and with the small collider the
         // next time.
         if (this.content.gameObject.activeSelf)
-            showOrHide(null);
+            setMenuOpen(false);
     }
 }
